UIRotator has no control over a rotation once it has begun, and it handles interruption badly. If its GameObject is deactivated halfway, the element stays at a partial angle after reactivation, IsRotating stays true, and ordinary Rotate calls are ignored from then on. UI panels are hidden all the time, so this matters.

A rotation interrupted that way should carry on from where it stood once the object is active again. Callers also need Pause, Resume and Cancel, plus a readable IsPaused. Cancel should leave the current angle and not fire the completion callback. Existing Rotate calls must keep working.

A rotation here is a coroutine plus a handful of fields. Rotate stores the callback, builds an enumerator from StartRotate and hands it to StartCoroutine, and the loop then adds Time.deltaTime to timeElapsed until it reaches secondsToRotate. Nothing outside that loop can hold it, continue it or end it quietly. The only way to interfere from outside is to demand a new rotation with the allow flag, which by the header comment snaps the old one to its end and fires its callback.

The worse problem is deactivation. Unity drops the coroutines of a GameObject when that object is deactivated, and it does not bring them back. The fields survive, though, so isRotating stays true with nothing left running that could ever clear it. The header comment states that a new call is ignored while rotating unless allowed, so the component goes deaf to ordinary calls. I know that a menu starts its scrollPointer with Rotate(null), without the allow flag, and that is exactly the kind of call that would be swallowed.

Take a turn from (0,0,0) about (0,0,1) by 90 degrees in 1 second, with a linear curve and frames of 0.25 seconds. After two steps timeElapsed is 0.5 and the angle is 45. If the object is deactivated there and activated again later, the present code leaves it at 45 for good and IsRotating keeps reporting true. With the new behaviour, activation starts the loop again with timeElapsed still 0.5. The first step gives 0.75 and 67.5 degrees, the next gives 1.0 and 90, and the frame after that finishes and fires the callback.

That works cheaply because the progress lives in timeElapsed and not in a local of the coroutine. A fresh enumerator from StartRotate reads the field and goes on, so I need no saved snapshot. OnEnable is the natural place for this, and it can share one small method with Rotate for building and starting the enumerator. The other option would be to reset everything on deactivation, but then the callback would be lost and the element left at a half angle, which is hardly better than today.

OnEnable has a trap, however. It also runs when only the component is disabled and enabled again, and in that case Unity does not stop the coroutine. Starting a second one blindly would have two loops adding to the same timeElapsed, and the rotation would run at double speed. So I stop rotateCoroutine first and only then start anew. Stopping one that deactivation has already killed should be harmless. I also return early when rotateCoroutine is null, since then no rotation has ever been started and there is nothing to carry on.

For pausing I weigh two routes. Pause could stop the coroutine and Resume could start another, just as OnEnable does. But StartCoroutine runs the first step immediately, so pausing and resuming within one frame would add that frame's time a second time. A flag read inside the loop avoids this: the coroutine stays alive, yields each frame and adds no time while the flag is set. The flag also survives deactivation on its own, so a paused rotation that is hidden and shown again is still paused.

The loop condition needs care as well. After the last step timeElapsed can already be 1.0 out of 1 second while the coroutine still waits at its yield. If Pause is called at that moment and the condition only compares times, the loop ends on the next frame and the callback fires during a pause. Making the condition hold while paused keeps the rotation inside until Resume; it then leaves the loop and completes normally. A rotation of 0 seconds still skips the loop, because Rotate clears the flag before starting.

IsRotating should stay true during a pause. The rotation is unfinished and still owns the fields, so an ordinary Rotate must be ignored then, as it is during a running one. A caller that needs the difference reads IsPaused. Pause does nothing when no rotation is in progress, which means the flag cannot be left over to freeze some later one.

An allowed Rotate on a paused rotation needs a decision. The old one snaps to its end and its callback fires, as before, and the new one runs unpaused. I clear the flag in CompletePreviousRotation so that the callback does not see a finished rotation reported as paused. I clear it again just before the new coroutine starts, because isRotating is still true while that callback runs, and a Pause made from inside it would otherwise catch the new rotation.

Cancel stops the coroutine, resets timeElapsed, drops the callback and clears both flags. The angle stays where it is, because snapping to the end is already what replacing a rotation does, and jumping back to the start would be a visible glitch nobody asked for. The callback stays silent because it signals arrival, and a cancelled rotation never arrives. Resetting timeElapsed is essential: the loop does not begin by zeroing it, so a leftover 0.5 would make the next rotation start halfway through.

One further effect is noticeable. If Rotate is called on an object that is inactive but has been awake before, Unity refuses to start the coroutine while the fields are already set. Until now that rotation was simply lost; now it begins when the object becomes active. I think that is what the caller meant. Nothing alters the signatures of Rotate, so Rotate(null) still resolves as it does now, and a component added to a plain GameObject passes through OnEnable without effect as no rotation is in progress.

Tests should pin down the deactivated half turn reaching its final angle with exactly one callback, and the same for switching only the component off and on. They should also hold a pause over several frames, including one placed after the last step, and check that neither angle nor callback moves. For Cancel, the checks are an unchanged angle, a silent callback, IsRotating false, and a following rotation that takes its full duration.

@@ -3,7 +3,8 @@
  * animation curve. The state for one rotation lives in fields, so only one can run at a time. A
  * new call is ignored while rotating unless allowed; if allowed, the running rotation snaps to its
  * end and its callback fires first. The parameterless Rotate uses the serialized axis, degrees and
- * duration.
+ * duration. A rotation in progress can be paused, resumed or cancelled. Deactivating the GameObject
+ * kills the coroutine, so the rotation carries on from its elapsed time on the next activation.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
     [SerializeField] private float duration;
     [SerializeField] AnimationCurve curve;
 
+    /// <summary>
+    /// True from the start of a rotation until it completes or is cancelled, also while paused.
+    /// </summary>
     public bool IsRotating => isRotating;
+    public bool IsPaused => isPaused;
 
     RectTransform rectTransform;
     bool isRotating = false;
+    bool isPaused = false;
 
     float secondsToRotate = 0;
     float rotationDegrees = 0;
@@ -38,6 +44,28 @@
         rectTransform = GetComponent <RectTransform>();
     }
 
+    private void OnEnable()
+    {
+        if (!isRotating || rotateCoroutine == null)
+        {
+            return;
+        }
+
+        // Disabling only the component leaves the coroutine alive, so stop it before starting
+        // again. Otherwise two of them would advance timeElapsed.
+        StopCoroutine(rotateCoroutine);
+        RunRotation();
+    }
+
+    /// <summary>
+    /// Continues from timeElapsed, which is 0 for a new rotation.
+    /// </summary>
+    void RunRotation()
+    {
+        rotateCoroutine = StartRotate();
+        StartCoroutine(rotateCoroutine);
+    }
+
     /// <summary>
     /// Must run before Rotate overwrites finalEulerAngles and OnComplete, because it uses the
     /// previous values.
@@ -45,6 +73,7 @@
     void CompletePreviousRotation()
     {
         StopCoroutine(rotateCoroutine);
+        isPaused = false;
         rectTransform.eulerAngles = finalEulerAngles;
         timeElapsed = 0f;
         if (OnComplete != null) OnComplete();
@@ -70,8 +99,9 @@
         finalEulerAngles = rectTransform.eulerAngles + axis * rotationDegress;
         startingEulerAngles = rectTransform.eulerAngles;
         OnComplete = OnRotationComplete;
-        rotateCoroutine = StartRotate();
-        StartCoroutine(rotateCoroutine);
+        // The callback of the previous rotation may have called Pause.
+        isPaused = false;
+        RunRotation();
     }
 
     public void Rotate(Action OnRotationComplete = null, bool allowRotationIfRotating = false)
@@ -79,12 +109,50 @@
         Rotate(axis, degrees, duration, OnRotationComplete, allowRotationIfRotating);
     }
 
+    /// <summary>
+    /// Holds the rotation at its current angle until Resume. Does nothing if not rotating.
+    /// </summary>
+    public void Pause()
+    {
+        if (isRotating) isPaused = true;
+    }
+
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the rotation at its current angle. Its callback does not fire.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!isRotating)
+        {
+            return;
+        }
+
+        StopCoroutine(rotateCoroutine);
+        timeElapsed = 0f;
+        OnComplete = null;
+        isPaused = false;
+        isRotating = false;
+    }
+
     IEnumerator StartRotate()
     {
         // With 0 seconds the loop is skipped and the angles snap to the end. Time is added before
         // the curve is evaluated, so the first frame already moves.
-        while (timeElapsed < secondsToRotate)
+        // A paused rotation stays in the loop even if its time is used up, so it cannot complete
+        // before it is resumed.
+        while (isPaused || timeElapsed < secondsToRotate)
         {
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             timeElapsed += Time.deltaTime;
 
             float degreesPerFrame = rotationDegrees / secondsToRotate * Time.deltaTime;
